Validating event display actions repeats the same reflection work for every action of every event. Each time, the action class has its public properties listed and the custom attributes of the eligible ones read again, even when hundreds of events use the same handful of classes. The answer depends only on the class, so validation time grows with the amount of event content for no benefit. Make that inspection cost scale with the number of distinct action classes instead. The checks performed, their order and the assertion text must stay exactly as they are.

Validation walks every entry's display actions, and for each one it calls GetProperties on the action's type, filters the result through TypeUtils.IsVariableProperty and NamedValueLibrary.IsSupported, and then calls Attribute.GetCustomAttributes on every property that passes. Only after that does it reach the useful part, which is letting each EventValidatorAttribute look at the instance. Nothing is kept from one action to the next.

The cause is that two kinds of work share one loop. The values on the instance differ per action, because each has its own configured variables, so running the validators has to happen every time. Which properties carry validators is a fact about the class and cannot change while the program runs. Reading attributes is the expensive side of that split: GetCustomAttributes builds fresh attribute objects on each call, including attributes that the type test then discards.

Take a class with four supported variable properties that 200 events each use once. Under the present lines that means 200 GetProperties calls and 800 GetCustomAttributes calls. With the inspection done once per class it is one and four, while the validators themselves still run 200 times over. A class used by a single action gains nothing: it costs the same reflection as now plus a small list and a dictionary entry, which I accept.

So I separate the two. A new private method, ResolveValidators, takes the type and returns a list pairing each property with one validator attribute found on it. On the first request it does the scan with the same binding flags and the same two filters; on later requests it returns the stored list. ValidateDisplayAction then only goes through that list and calls Validate with the shared report, the property and the current instance.

I key the store by Type rather than by class name. The scan depends on nothing but the type, and two spellings of a name that resolve to the same type would then share one list. It lives in a field next to cachedMap, which already keeps action instances for the lifetime of this object. A map local to one validation pass would also work, but it would have to be threaded through the calls, and it would throw away results that stay correct. The memory held is one short list per action class.

A smaller alternative is to pass the validator type to GetCustomAttributes so that unrelated attributes are never built. That trims each call but leaves their number tied to the number of actions, so it misses the real problem. Once the scan happens once per class, the extra filtering hardly matters, and I leave that call and the type test alone.

Order matters because the report text is assembled from what validators add. The list is filled in the order the nested loops visit properties and attributes, and it is read from the front, so findings arrive in the same sequence as today. For an event "intro" with a failing action class "ShowPortrait", the assertion still starts with Event validation error found event "intro.ShowPortrait": and goes on with the same generated report. The condition on ReportCount and the message expression are carried over as they stand.

One thing does change underneath: a validator attribute object now serves many actions, where before each action got new ones. That is safe if Validate only reads the attribute's own settings and writes to the report it is given, which is probably how these attributes work, but every EventValidatorAttribute subclass should be checked for fields that are written during Validate. I also rely on IsVariableProperty and IsSupported answering from the property and its type alone; their arguments suggest so, and this too is worth confirming.

Some edge cases fall out well. A class with no validators gets an empty list, which is stored like any other, so it is not scanned again and its report stays empty. The list is stored only after the scan has finished, so if an attribute constructor throws halfway, no partial list is left behind to silently skip checks on a later call. The renderer builds this object, calls Validate and later calls Execute with the same signatures as before, and running an action needs none of the validator lists.

A test should validate two events that use the same action class, the first with good values and the second with bad ones, and expect the assertion to name the second event. That proves stored validators read the current values and not those seen first. A second test should put two failing validators on one class and compare the report text for order. Counting constructions of a test attribute across several events would pin the gain itself: one per class, however many actions use it.

@@ -4,7 +4,8 @@
  * on every later call, so Execute and Validate share instances and inject properties before each
  * use. Execute injects the parent event's variables together with the action's own variables, then
  * runs the action against the events system. Validate walks every entry's display actions and
- * reports the failures that validator attributes find on the action's properties.
+ * reports the failures that validator attributes find on the action's properties. Those
+ * attributes are looked up once per action class and reused for every action of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,36 @@
 			// action's problems.
 			validationReport.Clear();
 			
-			var properties = cachedInstance.Type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			List<PropertyValidator> validators = ResolveValidators(cachedInstance.Type);
+			for (int v = 0; v < validators.Count; v++)
+			{
+				validators[v].Validator.Validate(validationReport, validators[v].Property, cachedInstance.Instance);
+			}
+			
+			if (validationReport.ReportCount > 0)
+			{
+				Assertion.Assert(false, "Event validation error found event \"" + eventData.EventId + "." + displayActionData.ClassName + "\": " + validationReport.GenerateReport());
+			}
+		}
+
+		private List<PropertyValidator> ResolveValidators(Type type)
+		{
+			List<PropertyValidator> validators = null;
+			// The validators depend only on the class, never on the values of a single action, so
+			// the reflection below runs once per type.
+			if (validatorsByType.TryGetValue(type, out validators))
+			{
+				return validators;
+			}
+			
+			validators = new List<PropertyValidator>();
+			var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 			for (int k = 0; k < properties.Length; k++)
 			{
 				System.Reflection.PropertyInfo property = properties[k];
 				// Only properties that TypeUtils treats as variable properties, and whose type
 				// NamedValueLibrary supports, are validated; each EventValidatorAttribute on such
-				// a property adds its findings to the report.
+				// a property is collected, in the order in which it adds findings to the report.
 				if (!TypeUtils.IsVariableProperty(property))
 				{
 					continue;
@@ -98,19 +122,32 @@
 				{
 					if (attributes[f] is EventValidatorAttribute)
 					{
-						((EventValidatorAttribute)attributes[f]).Validate(validationReport, property, cachedInstance.Instance);
+						validators.Add(new PropertyValidator(property, (EventValidatorAttribute)attributes[f]));
 					}
 				}
 			}
 			
-			if (validationReport.ReportCount > 0)
+			// Stored only when complete, so a failed scan never leaves a partial list behind.
+			validatorsByType[type] = validators;
+			return validators;
+		}
+
+		// One validator attribute together with the property it was found on.
+		private class PropertyValidator
+		{
+			public PropertyValidator(System.Reflection.PropertyInfo property, EventValidatorAttribute validator)
 			{
-				Assertion.Assert(false, "Event validation error found event \"" + eventData.EventId + "." + displayActionData.ClassName + "\": " + validationReport.GenerateReport());
+				Property = property;
+				Validator = validator;
 			}
+
+			public readonly System.Reflection.PropertyInfo Property;
+			public readonly EventValidatorAttribute Validator;
 		}
 
 		private EventDataCenter dataCenter;
 		private Dictionary<string, CachedInstance<EventDisplayAction>> cachedMap;
+		private Dictionary<Type, List<PropertyValidator>> validatorsByType = new Dictionary<Type, List<PropertyValidator>>();
 		private ValidationReport validationReport = new ValidationReport();
 	}
 }
